Response headers are read and written in ways that do not match how HTTP treats them. The response UID is only recognised when its header name arrives in exactly the expected casing, so a response whose header names were lower-cased on the way silently loses its UID. When headers are put twice into one collection, the values pile up into something that cannot be read back. Header names should match regardless of casing, and putting the base headers again should replace the earlier values. Inheritors need the same behaviour available for their own headers. Header names and value formats must stay as they are.

The constructor that takes a NameValueCollection looks up its two headers by two different rules. The system result goes straight through the indexer, headers[Constants.SystemResultHeaderKey]. The response UID first has to pass keys.Contains, where keys is a List<string> filled by hand from headers.Keys. A NameValueCollection compares names without regard to casing by default, but List<string>.Contains uses ordinal string equality. So the two headers of one response can be judged differently.

HTTP header names are case-insensitive, and proxies and newer protocol versions commonly deliver them in lower case. In that situation the system result is still found, the UID check fails, and the else branch sets responseUID to Guid.Empty. Nothing is thrown, so the caller has a response that looks healthy and has lost its identity. That silence is what makes this worth fixing, more than the inconsistency itself.

The writing side has a related flaw. PutHeaders calls headers.Add for both values, and Add on a NameValueCollection appends to an existing entry instead of replacing it. If the same collection goes through PutHeaders twice, for instance because a result is filled in again before sending, each base header holds two values, and the indexer returns them joined with a comma. The reading constructor has no notion of several values, so it cannot make sense of that.

A concrete input for the read: the UID header arrives with its name in lower case, its expected name contains capitals, and the value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines keys.Contains returns false and responseUID becomes Guid.Empty. Under the new ones findHeaderKey sees no exact match, remembers the lower-case key as a match that ignores casing, and readGuidHeader builds the Guid from the value stored under it. The response keeps its UID.

A concrete input for the write: PutHeaders runs twice on one collection with that same UID. Today the entry reads as the Guid, a comma, and the Guid again, and new Guid on that text throws a FormatException. With writeHeader the second call goes through headers.Set, so the entry holds the single Guid and reads back cleanly. The system result benefits in the same way: two escaped texts joined by a comma would probably fail to deserialize or give only part of what was meant, whereas now only the latest one remains.

The smallest fix for the read would be to drop the list and test headers[Constants.ResponseUIDHeaderKey] against null. That works for a default collection, but it leaves the outcome to whichever comparer the collection was built with, and it does nothing for derived classes. Passing a case-insensitive comparer to the Contains call would fix the check alone, while the following indexer access would still rely on the collection. I prefer one place that resolves a name to the key actually present, with reading and writing both going through it.

That place is findHeaderKey. It walks headers.Keys, as the constructor does already, and returns an exact match as soon as it meets one. Only without an exact match does it return the first key that differs in casing. The preference matters for a collection that distinguishes casing and holds both spellings: such a caller gets the exactly spelled entry today and must go on getting it. A null key, which a NameValueCollection allows, equals no header name and is simply passed over.

readHeader falls back to the requested name when nothing is found, so an absent header still yields null from the indexer. For the system result this means a response without that header behaves as it does now, since deserializeSystemResult receives the same null as before. I leave that alone on purpose: what a missing system result ought to mean is a separate question from how names are matched.

readGuidHeader keeps the existing contract for the UID. No such header gives Guid.Empty, and a header that is present but malformed still throws from the Guid constructor. It asks findHeaderKey directly rather than testing a value for null, so the decision remains about presence, exactly as the Contains check has it. The change is only in which names count as present.

For the derived classes, the three helpers readHeader, readGuidHeader and writeHeader are protected and static, while findHeaderKey stays private. Static suits them because they depend only on their arguments and are used from a constructor. The download and data size responses override PutHeaders and call the base method, so they compile and run unchanged. Their own headers probably go in through Add, and those will keep piling up on a repeated call until they move to writeHeader; that is a follow-up in those classes. The summary on PutHeaders should point inheritors there.

On the wire nothing changes for a fresh collection: the same two names, the same escaped system result and the same Convert.ToString form of the UID, in the same order. When an entry exists under another casing, writeHeader sets the value under that existing key, so no second spelling appears. One thing still to check is the concrete collection type the server side hands in, because Set is a virtual method and a specialised collection could treat it differently from Add. With the manual list gone, System.Collections.Generic has no further use and its import can go.

Tests should pin down the observable behaviour through a small derived class. A UID header in lower case must come back as the same Guid, and a missing one as Guid.Empty. Calling PutHeaders twice with different UIDs must leave one value, the later one, and the result must be readable by the constructor. A case-sensitive collection deserves two cases: a single differently cased entry is found, and with both spellings present the exact one wins. A malformed UID must still throw, so the new tolerance for casing does not spread to values.

@@ -2,7 +2,6 @@
 {
 	#region Using
 	using System;
-	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using Pelridor.Common.Diagnostics;
 	using Pelridor.Common.Functionality.Storage;
@@ -10,6 +9,10 @@
 	using Pelridor.Common.Serialization;
 	#endregion
 	
+	/// <summary>
+	/// Base for the responses that carry their information in the HTTP headers.
+	/// Header names are matched regardless of their casing.
+	/// </summary>
 	public abstract class ResponseHeaders : ResponseBase
 	{
 		protected override SystemResult getResult()
@@ -34,6 +37,56 @@
 
 		#endregion
 
+		#region Header access
+
+		/// <summary>
+		/// Finds the key under which the collection holds the header, or null if there is none.
+		/// An exact match is preferred over one that differs only in casing.
+		/// </summary>
+		static string findHeaderKey(NameValueCollection headers, string name)
+		{
+			string match = null;
+			foreach (string key in headers.Keys)
+			{
+				if (string.Equals(key, name, StringComparison.Ordinal))
+				{
+					return key;
+				}
+				if (match == null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					match = key;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Reads the value of the header, or null if the header is absent.
+		/// </summary>
+		protected static string readHeader(NameValueCollection headers, string name)
+		{
+			return headers[findHeaderKey(headers, name) ?? name];
+		}
+
+		/// <summary>
+		/// Reads the header as a Guid, or Guid.Empty if the header is absent.
+		/// </summary>
+		protected static Guid readGuidHeader(NameValueCollection headers, string name)
+		{
+			string key = findHeaderKey(headers, name);
+			return key == null ? Guid.Empty : new Guid(headers[key]);
+		}
+
+		/// <summary>
+		/// Writes the header, replacing any value the collection already holds for it.
+		/// </summary>
+		protected static void writeHeader(NameValueCollection headers, string name, string value)
+		{
+			headers.Set(findHeaderKey(headers, name) ?? name, value);
+		}
+
+		#endregion
+
 		public ResponseHeaders(SystemResult systemResult)
 		{
 			this.systemResult = systemResult;
@@ -42,32 +95,21 @@
 
 		protected ResponseHeaders(NameValueCollection headers, RequestBase requestBase)
 		{
-			List<string> keys = new List<string>();
-			foreach (string key in headers.Keys)
-			{
-				keys.Add(key);
-			}
-			deserializeSystemResult(headers[Constants.SystemResultHeaderKey]);
-
-			if (keys.Contains(Constants.ResponseUIDHeaderKey))
-			{
-				this.responseUID = new Guid(headers[Constants.ResponseUIDHeaderKey]);
-			}
-			else
-			{
-				this.responseUID = Guid.Empty;
-			}
+			deserializeSystemResult(readHeader(headers, Constants.SystemResultHeaderKey));
+			this.responseUID = readGuidHeader(headers, Constants.ResponseUIDHeaderKey);
 		}
 
 		/// <summary>
 		/// Adds to the specified headers collection all the key/value headers information from this object.
-		/// Inheritors should call this base method to add all the base headers.
+		/// Base headers already present in the collection are replaced.
+		/// Inheritors should call this base method to add all the base headers,
+		/// and use writeHeader to get the same behaviour for their own.
 		/// </summary>
 		/// <param name="headers"></param>
 		public virtual void PutHeaders(NameValueCollection headers)
 		{
-			headers.Add(Constants.SystemResultHeaderKey, this.serializeSystemResult());
-			headers.Add(Constants.ResponseUIDHeaderKey, Convert.ToString(this.responseUID));
+			writeHeader(headers, Constants.SystemResultHeaderKey, this.serializeSystemResult());
+			writeHeader(headers, Constants.ResponseUIDHeaderKey, Convert.ToString(this.responseUID));
 		}
 
 		/// <summary>
